Loading JSON into an object fills in list and dictionary properties, but a field of the same type is silently passed over. A `List<string>`, `List<int>` or list of enums held in a field keeps its old contents even when the JSON has a matching array, and so does a `Dictionary<string, string>` field facing a JSON object. Please make these fields load too. An unknown enum name in such a list should fail the load. Lists of other element types and nodes of the wrong shape should still leave the field alone and return false. Property loading must not change.

The two setters have drifted apart. `SetClassPropertyFromJSONNode` recognises a generic list, asks the node for its array and picks a builder by element type. `SetClassFieldFromJSONNode` ends its chain at the enum branch, and anything that has not matched by then falls to the final `return false`. A list or dictionary field therefore reaches the end without anything being written to it.

This matters because the choice between a field and a property is a detail of the target class, yet it decides whether the data arrives. The header says an instance field is looked for first and a property only afterwards, so a matching field also wins over a property that could have taken the value. `DailyLoginTracker` passes itself to `LoadFieldsAndPropertiesFromJSON`, so any list it keeps in a field would be passed over today without a word.

Take a public field of type `List<int>` and a node holding the array [3, 5]. Under the present chain the type is not an enum and matches nothing else, so the setter returns false and the field keeps whatever it held, perhaps null. With the new list branch the node yields an array, the element type is int, the int builder makes a list of 3 and 5, the field receives that list and the setter returns true.

The most direct way would be to copy the property's list branch into the field setter. I don't want that, because the selection by element type, including the reflective call for enums, would then live in two places and could drift again. I prefer to move the string, int and enum cases into one private helper that takes the element type and the array and returns the finished list as an object, or null when the element type is not one of those three. Both setters then assign the result in their own way.

The property branch also has a last case that looks up a `MakeListFromJSONArray` builder by name for reference elements. I leave that out of the helper on purpose. Fields holding lists of classes are skipped quietly today, and sending them down that route would make their loading depend on another builder and on how each element converts. That is a separate decision, and the request is only about strings, ints and enums.

For properties the order of decisions has to stay as it is. String, int and enum elements are tried first, and a null from the helper leads on to the existing `IsValueType` check, which still logs its error, and then to the remaining reference case. None of the three builders should return null for a real array, so null is a safe signal for an element type the helper doesn't cover. An enum is itself a value type, so the helper must be asked before that check, and it is.

For dictionaries I only accept a field whose type is exactly `Dictionary<string, string>`. `MakeStringDictionaryFromJSONObject` already builds that type from a JSON object, and `PlayerSkin` uses it for item replacements, so the field branch can hand its object straight over. For a node like {"a":"x"} the field goes from untouched to a dictionary mapping "a" to "x". A dictionary with any other key or value type still falls through to false.

The return value needs some care. The property setter returns true for any list type, even when nothing is written. For fields I return true only when a value has actually been assigned. A node that isn't an array, a node that isn't an object, or an element type outside the three therefore gives the same false and the same untouched field as today. The comment above the field setter should say so, because the two setters differ on this point.

There is a wrinkle with saved data. The header says saving writes each public member as its ToString text, so a `List<int>` field ends up as the type's name in a string, not as an array. When that string is loaded, `AsArray` should give null and the branch does nothing, so old saves are not disturbed. It also means such a field does not survive a save and a load, which the new behaviour does not promise to fix. I note this in the header, and I would not touch the saved format here.

Enum lists bring one visible change beyond the assignment itself. The enum builder is invoked through reflection, so a name that matches no member surfaces as an exception wrapped by the invocation, where the field was simply ignored before. A single enum field already parses its text with `Enum.Parse`, which throws for an unknown name, so failing loudly is in keeping with how fields behave. Properties see the same kind of exception as now, since the call is made in the same way.

Loading replaces the list or dictionary held by the field; it does not add to it. That follows the property branch, which assigns a fresh list, and it means loading the same JSON twice does not double the entries. An empty array gives an empty list, which is different from the null a field may have held before. Code that keeps its own reference to the old collection will not see the new contents, which already holds for list properties.

A test should load [3, 5] into a `List<int>` field, an array of strings into a `List<string>` field, and an array of member names into an enum list field, checking both the contents and a true result. It should give a dictionary field an object, and then give both kinds of field a plain string node, expecting false and the old instance still in place. A field holding a list of floats should also return false. On the property side, the same three element types should still load, and a list of floats should still be left unset.

@@ -4,8 +4,9 @@
  * property. It converts the node to the member's type through SetClassFieldFromJSONNode or
  * SetClassPropertyFromJSONNode, and keys with no matching member are ignored. Saving goes the
  * other way and writes each non-null public member as its ToString text, so every saved value is a
- * string. The list builders at the end are also reached by name through reflection when a property
- * holds a list of enums.
+ * string. A collection saved this way is only its type name, so it does not load back. The enum
+ * list builder at the end is reached by name through reflection when a field or property holds a
+ * list of enums.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -101,6 +102,7 @@
     }
 
     // Returns false if value doesn't exist. Does not check for type conflicts.
+    // A list or dictionary field returns true only when a new collection was assigned to it.
     public static bool SetClassFieldFromJSONNode<T>(T inClass, FieldInfo inField, SimpleJSON.JSONNode inNode)
     {
         // Any null argument returns false without touching the field.
@@ -168,14 +170,39 @@
             // Enum.Parse accepts a member name or numeric text and throws for anything else.
             inField.SetValue(inClass, System.Enum.Parse(type, inNode.Value));
         }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            SimpleJSON.JSONArray array = inNode.AsArray;
+            // A node that is not an array, or an element type without a basic builder, leaves the
+            // field as it was.
+            if (array != null)
+            {
+                object list = MakeBasicListFromJSONArray(type.GetGenericArguments()[0], array);
+                if (list != null)
+                {
+                    inField.SetValue(inClass, list);
+                    return true;
+                }
+            }
+        }
+        else if (type == typeof(Dictionary<string, string>))
+        {
+            SimpleJSON.JSONClass obj = inNode.AsObject;
+            // A node that is not an object leaves the field as it was.
+            if (obj != null)
+            {
+                inField.SetValue(inClass, MakeStringDictionaryFromJSONObject(obj));
+                return true;
+            }
+        }
 
         return false;
     }
 
     public static bool SetClassPropertyFromJSONNode<T>(T inClass, PropertyInfo inProperty, SimpleJSON.JSONNode inNode)
     {
-        // Uses the same null rule and scalar conversions as the field version, and handles more
-        // types below.
+        // Uses the same null rule, scalar conversions and basic lists as the field version, and
+        // handles more types below.
         if (inClass == null || inProperty == null || inNode == null)
         {
             return false;
@@ -284,25 +311,10 @@
             if (array != null)
             {
                 System.Type genericType = type.GetGenericArguments()[0];
-                if (genericType == typeof(string))
-                {
-                    var obj = MakeStringListFromJSONArray(array);
-                    inProperty.SetValue(inClass, obj, null);
-                }
-                else if (genericType == typeof(int))
-                {
-                    var obj = MakeIntListFromJSONArray(array);
-                    inProperty.SetValue(inClass, obj, null);
-                }
-                else if (genericType.IsEnum)
-                {
-                    // make the call to JSONUtils.MakeEnumListFromJSONArray<GenericTypeArg>
-                    //  where GenericTypeArg is the type of the enum in the list
-                    MethodInfo method = typeof(JSONUtils).GetMethod("MakeEnumListFromJSONArray");
-                    MethodInfo generic = method.MakeGenericMethod(genericType);
-                    // Invoked with a null target because the builder is static.
-                    object obj = generic.Invoke(null, new object[] { array });
-                    inProperty.SetValue(inClass, obj, null);
+                object list = MakeBasicListFromJSONArray(genericType, array);
+                if (list != null)
+                {
+                    inProperty.SetValue(inClass, list, null);
                 }
                 else if (genericType.IsValueType)
                 {
@@ -373,6 +385,31 @@
         return false;
     }
 
+    // Builds the lists that fields and properties load alike: strings, ints and enums. Returns null
+    // for any other element type, so the caller decides what to do with it.
+    private static object MakeBasicListFromJSONArray(System.Type inElementType, SimpleJSON.JSONArray inArray)
+    {
+        if (inElementType == typeof(string))
+        {
+            return MakeStringListFromJSONArray(inArray);
+        }
+        else if (inElementType == typeof(int))
+        {
+            return MakeIntListFromJSONArray(inArray);
+        }
+        else if (inElementType.IsEnum)
+        {
+            // make the call to JSONUtils.MakeEnumListFromJSONArray<GenericTypeArg>
+            //  where GenericTypeArg is the type of the enum in the list
+            MethodInfo method = typeof(JSONUtils).GetMethod("MakeEnumListFromJSONArray");
+            MethodInfo generic = method.MakeGenericMethod(inElementType);
+            // Invoked with a null target because the builder is static.
+            return generic.Invoke(null, new object[] { inArray });
+        }
+
+        return null;
+    }
+
     public static List<string> MakeStringListFromJSONArray(SimpleJSON.JSONArray inArray)
     {
         System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(inArray.Count);
